The level-select screen keeps its list of levels in several unrelated places. The number-to-scene mapping is written out twice, once for the grid buttons and once for the "continue" path, as two identical runs of 26 if-statements. The grid separately hard-codes 26 levels, and the start-up background check hard-codes 25. Adding, removing or reordering a level means changing all four places in step, and a missed one silently loads the wrong scene or shows the wrong background. Please make a single level list drive all of these, with no change to what players see today.

Today the mapping from a 1-based level number to a scene name exists in two copies. LevelSelect starts with an empty levelName and runs 26 separate if-statements, such as "levelNumber == 4 gives level_3_1", before it sets GameData.replayLevel and calls loadLevel. loadLevel, when it receives an empty name, computes levelCompleted + 1, clears replayLevel and then runs the same 26 if-statements again with deeper indentation. The two copies match today. Nothing ties them together, though, and the doc comment on loadLevel already claims they are "the same table", which is only true by hand.

The level count is also scattered. countLevel is the literal 26, and the page logic in nextLevelList and the grid builder both depend on it. Start picks the background with the literals 25 and 25: bgLevel for 1..25, bgWin above 25, bgStart otherwise. If a level_10_5 scene were added, someone would have to extend both if-chains, bump countLevel and change both 25s. Missing any one of these gives a real bug. A grid button with no mapping resolves to an empty name and quietly falls through to "continue". A stale 25 shows the win screen one level early and hides btnLoad.

I want one ordered list of scene names as the single source of truth, plus one lookup that turns a level number into a name. The mapping is purely positional, so a static readonly string array in play order is the most natural shape: index 0 is level 1, and index 25 is level 26, "level_10_4". I keep the blank-line grouping the if-chains used between worlds 7, 8, 9 and 10, so the list reads the same way the old code did.

The lookup has to preserve the existing out-of-range contract exactly. The LevelSelect doc comment says a number outside the known range leaves the name empty, and loadLevel treats an empty name as "the next unfinished level". So the helper returns string.Empty when levelNumber is below 1 or above the array length, and otherwise returns levelScenes[levelNumber - 1]. It is static because it reads only the static array, and I name it in the lowerCamel get-style already used for GameData.getLevelCurr.

I considered a Dictionary<int, string> or a switch expression instead. A dictionary keyed by number invites gaps and duplicate keys, and it adds nothing over an array whose position already is the number. A switch would still be a second place to keep in step with countLevel. The array also gives the count for free through Length, which is what lets the other hard-coded numbers go away.

LevelSelect then becomes the lookup followed by the unchanged replay line and the loadLevel call. The ordering matters here. replayLevel is still set from levelNumber <= levelCompleted before loadLevel runs. For an out-of-range number the name is still empty, so loadLevel still takes its continue branch and resets replayLevel to false. That is the behaviour the doc comment describes, and I only adjust that comment so the range refers to the list rather than a bare 26.

In loadLevel the empty-name branch shrinks to two statements. replayLevel is cleared first, as before, and then levelName is taken from the lookup for levelCompleted + 1. The local levelNumber existed only to feed the if-chain, so it goes. The rest of loadLevel, from the isLevelLoaded check through the UI hiding and LoadSceneAsync, is untouched, and its doc comment ("chosen from the same table as LevelSelect") becomes literally true.

countLevel stays an instance int field under the same name, because nextLevelList and createLevelSelectUI read it. Only its initializer changes from 26 to levelScenes.Length. An instance field initializer may read a static readonly field. Static initialization finishes before any instance is constructed, so the value is 26 as soon as the component exists. That holds whether the component is placed in a scene or added at runtime with AddComponent, which is how one example scene builds it.

In Start the background choice becomes relative to countLevel. "levelCompleted <= 25" turns into "levelCompleted < countLevel", and "levelCompleted > 25" turns into "levelCompleted >= countLevel". For integers and a count of 26 these are exactly the old bounds. I rewrite the comment above the branch to describe the rule in terms of the list length while keeping the concrete 1..25 and 26 figures, because those are what a reader checks against.

Here are some examples. LevelSelect(4) used to hit "if (levelNumber == 4)" and load level_3_1. Now the lookup returns levelScenes[3], which is "level_3_1". LevelSelect(26) used to give level_10_4 and now gives levelScenes[25], also "level_10_4". LevelSelect(27) used to leave the name empty, and still does because 27 exceeds Length. With levelCompleted 4 the continue path used to compute 5 and load level_3_2. Now getLevelName(5) returns levelScenes[4], which is "level_3_2". With levelCompleted 25 Start still shows bgLevel, since 25 < 26. With 26 it still shows bgWin and hides btnLoad.

One edge case keeps its current behaviour on purpose. When levelCompleted is 26 or more, the continue path resolves to an empty name just as the old if-chain did, because neither copy had an entry for 27. That path is not reachable from the UI, since Start hides btnLoad in exactly that case. Turning it into an error message would be a separate decision, so I leave it alone. The same goes for isLevelLoaded, which always returns true. Tightening it would change which names loadLevel accepts from scene buttons, and that is outside this task.

Nothing public changes shape. LevelSelect is still private and takes an int. loadLevel, levelSelectStart, nextLevelList, prevLevelList and createLevelSelectUI keep their signatures. countLevel keeps its name and value. A test that fetches the component from the Canvas and drives these methods sees the same grid of 26 buttons, the same pages starting at 1, 13 and 25, and the same scene names.

A test should pin down that the lookup returns the same name the old chains produced for every number from 1 to 26, especially the boundaries 1, 12 and 26. It should check that 0, 27 and negative numbers give the empty string, and that calling LevelSelect with an out-of-range number leaves replayLevel false. Two more checks are worth having: that countLevel equals 26, so the last page still holds exactly buttons 25 and 26, and that a component starting with levelCompleted 25 shows bgLevel while one starting with 26 shows bgWin.

After this, adding a level really is a one-line change to the list. The page count, button locking, background threshold and both loading paths follow from it automatically, and the two 26-line copies that could drift apart are gone.

@@ -68,46 +68,67 @@
     public GameObject panelLevelSel;
 
     /// <summary>
+    /// Scene names of all levels in play order; index 0 is level 1. LevelSelect, loadLevel, the
+    /// page grid and the start background all read this one list, so a new level is added here
+    /// only.
+    /// </summary>
+    private static readonly string[] levelScenes = new string[]
+    {
+        "level_1_1",
+        "level_2_1",
+        "level_2_2",
+        "level_3_1",
+        "level_3_2",
+        "level_3_3",
+        "level_4_1",
+        "level_4_2",
+        "level_4_3",
+        "level_5_1",
+        "level_5_2",
+        "level_6_1",
+        "level_6_2",
+        "level_6_3",
+        "level_6_4",
+        "level_6_5",
+        "level_7_1",
+        "level_7_2",
+
+        "level_8_1",
+        "level_8_2",
+
+        "level_9_1",
+        "level_9_2",
+
+        "level_10_1",
+        "level_10_2",
+        "level_10_3",
+        "level_10_4"
+    };
+
+    /// <summary>
+    /// Scene name for a 1-based level number, e.g. 4 → level_3_1, or an empty string for a number
+    /// outside 1..levelScenes.Length.
+    /// </summary>
+    private static string getLevelName(int levelNumber)
+    {
+        if (levelNumber < 1 || levelNumber > levelScenes.Length)
+        {
+            return string.Empty;
+        }
+        return levelScenes[levelNumber - 1];
+    }
+
+    /// <summary>
     /// Maps a 1-based level number to its scene, e.g. 4 → level_3_1. It marks the run as a replay
     /// when that level is already completed: levelCompleted 5 and level 3 give replayLevel true. A
-    /// number outside 1..26 leaves the name empty, which loadLevel treats as the next unfinished
-    /// level, and it then resets replayLevel to false.
+    /// number outside 1..levelScenes.Length (26 levels) leaves the name empty, which loadLevel
+    /// treats as the next unfinished level, and it then resets replayLevel to false.
     /// </summary>
     private void LevelSelect(int levelNumber)
     {
         Debug.Log("LevelSelect = " + levelNumber);
 
-        string levelName = string.Empty;
-
-        if (levelNumber == 1) levelName = "level_1_1";
-        if (levelNumber == 2) levelName = "level_2_1";
-        if (levelNumber == 3) levelName = "level_2_2";
-        if (levelNumber == 4) levelName = "level_3_1";
-        if (levelNumber == 5) levelName = "level_3_2";
-        if (levelNumber == 6) levelName = "level_3_3";
-        if (levelNumber == 7) levelName = "level_4_1";
-        if (levelNumber == 8) levelName = "level_4_2";
-        if (levelNumber == 9) levelName = "level_4_3";
-        if (levelNumber == 10) levelName = "level_5_1";
-        if (levelNumber == 11) levelName = "level_5_2";
-        if (levelNumber == 12) levelName = "level_6_1";
-        if (levelNumber == 13) levelName = "level_6_2";
-        if (levelNumber == 14) levelName = "level_6_3";
-        if (levelNumber == 15) levelName = "level_6_4";
-        if (levelNumber == 16) levelName = "level_6_5";
-        if (levelNumber == 17) levelName = "level_7_1";
-        if (levelNumber == 18) levelName = "level_7_2";
-
-        if (levelNumber == 19) levelName = "level_8_1";
-        if (levelNumber == 20) levelName = "level_8_2";
-
-        if (levelNumber == 21) levelName = "level_9_1";
-        if (levelNumber == 22) levelName = "level_9_2";
-
-        if (levelNumber == 23) levelName = "level_10_1";
-        if (levelNumber == 24) levelName = "level_10_2";
-        if (levelNumber == 25) levelName = "level_10_3";
-        if (levelNumber == 26) levelName = "level_10_4";
+        string levelName = getLevelName(levelNumber);
 
         GameData.replayLevel = levelNumber <= levelCompleted;
         loadLevel(levelName);
@@ -155,7 +176,8 @@
     private int levelStart = 1;
     private int levelRows = 3;
     private int levelCells = 4;
-    private int countLevel = 26;
+    // число уровней, берётся из общего списка
+    private int countLevel = levelScenes.Length;
 
     /// <summary>
     /// Rebuilds the button grid under the object named containerButton from scratch on every call.
@@ -249,14 +271,14 @@
         bgWin.SetActive(false);
         bgStart.SetActive(false);
         bgLevel.SetActive(false);
-        // Exactly one background is shown. levelCompleted 1..25 gives bgLevel; above 25 (all 26
-        // done) gives bgWin and hides the load button, since there is no next level; 0 or less
-        // gives bgStart.
-        if (levelCompleted > 0 && levelCompleted <= 25)
+        // Exactly one background is shown. levelCompleted 1..countLevel-1 (1..25) gives bgLevel;
+        // countLevel or more (all 26 done) gives bgWin and hides the load button, since there is
+        // no next level; 0 or less gives bgStart.
+        if (levelCompleted > 0 && levelCompleted < countLevel)
         {
             bgLevel.SetActive(true);
         }
-        else if (levelCompleted > 25)
+        else if (levelCompleted >= countLevel)
         {
             bgWin.SetActive(true);
             btnLoad.SetActive(false);
@@ -351,38 +373,8 @@
     {
         if (levelName == string.Empty)
         {
-            int levelNumber = levelCompleted + 1;
             GameData.replayLevel = false;
-
-            if (levelNumber == 1) levelName = "level_1_1";
-            if (levelNumber == 2) levelName = "level_2_1";
-            if (levelNumber == 3) levelName = "level_2_2";
-            if (levelNumber == 4) levelName = "level_3_1";
-            if (levelNumber == 5) levelName = "level_3_2";
-            if (levelNumber == 6) levelName = "level_3_3";
-            if (levelNumber == 7) levelName = "level_4_1";
-            if (levelNumber == 8) levelName = "level_4_2";
-            if (levelNumber == 9) levelName = "level_4_3";
-            if (levelNumber == 10) levelName = "level_5_1";
-            if (levelNumber == 11) levelName = "level_5_2";
-            if (levelNumber == 12) levelName = "level_6_1";
-            if (levelNumber == 13) levelName = "level_6_2";
-            if (levelNumber == 14) levelName = "level_6_3";
-            if (levelNumber == 15) levelName = "level_6_4";
-            if (levelNumber == 16) levelName = "level_6_5";
-            if (levelNumber == 17) levelName = "level_7_1";
-            if (levelNumber == 18) levelName = "level_7_2";
-
-            if (levelNumber == 19) levelName = "level_8_1";
-            if (levelNumber == 20) levelName = "level_8_2";
-
-            if (levelNumber == 21) levelName = "level_9_1";
-            if (levelNumber == 22) levelName = "level_9_2";
-
-            if (levelNumber == 23) levelName = "level_10_1";
-            if (levelNumber == 24) levelName = "level_10_2";
-            if (levelNumber == 25) levelName = "level_10_3";
-            if (levelNumber == 26) levelName = "level_10_4";
+            levelName = getLevelName(levelCompleted + 1);
         }
 
         // проверялем есть ли уровень
